When a loading record names a next process tech order that no record in the list carries, the chain silently ends there, exactly as it does for a genuine last step. After positions are generated, callers should be able to get the records with such broken references, so incomplete plan data can be spotted.

For a record with a non-null NextProcessTechOrderId, the private GenerateDataPosition looks that id up in dicLoadingData and links only when the lookup succeeds. When it fails, nothing happens at all. The class knows at that moment that the reference points nowhere, but the public method returns void and the grouping dictionary is private, so the knowledge is lost. A caller who looks at the postposition map afterwards cannot tell a broken reference from a final step with a null next id.

I want to keep the finding where it is made, in the failing branch of that lookup, and offer it through a read property, MissingNextLoadings. Throwing would turn input that is accepted today into a failure, and changing the return type would mix a diagnostic into the main call. The known caller creates an ApLoadingDataPosition and calls GenerateDataPosition(allLoadings); that keeps compiling, and its links come out the same. A second pass over the input would only repeat the lookup.

Take A with next id 7 where no record has id 7, and B with a null next id. Under the present lines neither gets a postposition entry from this method and nothing sets A apart. With the new lines the links are identical, but MissingNextLoadings holds A and not B. If C with id 7 is in the input too, A links to C and the result is empty.

The result has to describe the latest run only, so each public call starts a fresh list; a list that a caller took from an earlier run is then left alone. Before any run the property gives an empty list, not null. A record passed in twice should appear once, so I use the same Contains check as the links do. The comment saying that nothing is added for an unknown id needs to speak of links only. Tests should pin down the A and B case, the matched case, a repeated record, and a second run with complete data that leaves the result empty.

@@ -17,9 +17,19 @@
     {
         private Dictionary<double, List<APLoadingData>> DicLoadingData { get; set; }
 
+        private List<APLoadingData> missingNextLoadings = new List<APLoadingData>();
+
+        // Records of the latest run whose next process tech order id is set but carried by no
+        // record of that run. Records without a next id are ordinary last steps and not listed.
+        public List<APLoadingData> MissingNextLoadings
+        {
+            get { return missingNextLoadings; }
+        }
+
         public void GenerateDataPosition(List<APLoadingData> apLoadingDatas)
         {
             DicLoadingData = apLoadingDatas.GroupBy(p => p.ProcessTechOrderId).ToDictionary(p => p.Key, p => p.ToList());
+            missingNextLoadings = new List<APLoadingData>();
 
             // Every map is cleared before any linking starts because linking one record writes
             // into other records' preposition maps; clearing inside the second loop would wipe
@@ -49,7 +59,7 @@
             if (currLoading.NextProcessTechOrderId != null)
             {
                 List<APLoadingData> nextLoadings;
-                // If no record carries the next order id, nothing is added and no empty list is
+                // If no record carries the next order id, no link is added and no empty list is
                 // created. Example: A has next id 5, and B and C have id 5, so A's postposition
                 // list under r becomes [B, C] and B and C each get [A] under r.
                 if (dicLoadingData.TryGetValue(currLoading.NextProcessTechOrderId.Value, out nextLoadings))
@@ -77,6 +87,11 @@
                             preLoadings.Add(currLoading);
                     }
                 }
+                else if (!missingNextLoadings.Contains(currLoading))
+                {
+                    // The reference is broken, so the record is reported instead of linked.
+                    missingNextLoadings.Add(currLoading);
+                }
             }
         }
     }
